Saving decision settings needs the exact revision last read, so a caller that only wants to alter one value, such as turning selection on, is refused if anyone else saved in between and must reload and retry itself. Callers should be able to apply a small change to whatever is currently stored, without losing others' changes, and get back the settings that were stored. Existing saves must behave as before.

Today the only way to write is SaveAsync, which compares current.Revision with settings.Revision and throws "Decision settings changed. Reload before saving." when they differ. That is right for someone who edits the whole document and should see what changed underneath them. It is a poor fit for a caller that wants to set one value and does not care what the rest holds: it has to read, build a copy, save, catch the exception and go round again, and even then another save can land between its read and its write.

Take stored settings at revision 4 with Enabled false. Caller A reads them, caller B saves a new candidate list and the stored revision becomes 5. A now saves its copy with Enabled true and Revision 4, and gets the exception. With UpdateAsync, A passes a function that returns its argument with Enabled set to true. The function receives revision 5 including B's candidates, and the result is stored as revision 6 with both changes in it. A SaveAsync call still carrying revision 4 is refused exactly as it is now.

I could retry inside SaveAsync on a mismatch, but that would overwrite B's candidates with A's old copy, which is the very thing the revision guards against. A retry loop around read and save would work without touching the lock, but it repeats the change an unknown number of times. Saving already rereads under an exclusive lock, so running the change between that read and the write is simpler and runs it once. The candidate checks and the write move into a private WriteAsync that both paths share, so an update cannot store something a save would reject.

A few cases need care. The revision always comes from current, so whatever Revision the function puts in its result is ignored. If the function throws, or its result fails the candidate checks, nothing is written. UpdateAsync has to await WriteAsync rather than hand back its task, otherwise the lease would be released before the file is in place. The function is synchronous on purpose, because other writers wait while it runs, and it should not call back into the store. An update that changes nothing still advances the revision, just as saving identical settings does. Returning the stored settings gives the caller the new revision for a later SaveAsync.

SaveAsync keeps its signature, its messages and the order of its checks. The session coordinator only uses ReadAsync on this store, so it needs no adjustment. Tests should pin down that an update after an intervening save keeps both changes, that the returned revision matches a fresh read, that enabling with a single candidate throws and leaves the stored settings alone, that two concurrent updates both take effect, and that a stale save is still refused.

@@ -3,7 +3,9 @@
  * revision counter for optimistic concurrency. Reading returns default settings when the file is
  * absent. Saving first takes an exclusive lock file, then rereads the stored settings, rejects a
  * stale revision, validates enabled candidates, and writes the settings with the revision
- * incremented.
+ * incremented. Updating takes the same lock but applies the caller's change to the settings as they
+ * are stored at that moment, so there is no revision to go stale; the candidate checks and the
+ * revision step are the same.
  */
 using System.Text.Json;
 
@@ -26,14 +28,33 @@
         // The caller must send back the revision it last read; a mismatch means another save has
         // landed since then.
         if (current.Revision != settings.Revision) throw new InvalidOperationException("Decision settings changed. Reload before saving.");
+        await WriteAsync(settings, current, ct);
+    }
+    /// <summary>
+    /// Applies a change to whatever is stored at that moment and returns the settings as written,
+    /// with their new revision. Any revision set by the change itself is ignored.
+    /// </summary>
+    public async Task<DecisionSelectionSettings> UpdateAsync(Func<DecisionSelectionSettings, DecisionSelectionSettings> change, CancellationToken ct = default)
+    {
+        using var lease = await LeaseAsync(ct);
+        var current = await ReadAsync(ct);
+        // The lock stays held while the change runs, so no other save can land between the read
+        // and the write; a change that throws leaves the stored file as it was.
+        return await WriteAsync(change(current), current, ct);
+    }
+    // Call only while holding the lease: current must still be what is stored.
+    private async Task<DecisionSelectionSettings> WriteAsync(DecisionSelectionSettings settings, DecisionSelectionSettings current, CancellationToken ct)
+    {
         // Checks run only when Enabled is true: 27 candidates, or two candidates sharing an Id
         // under ordinal comparison, are rejected.
         if (settings.Enabled && (settings.Candidates.Count < 2 || settings.Candidates.Count > 26 || settings.Candidates.Any(c => string.IsNullOrWhiteSpace(c.Route) || string.IsNullOrWhiteSpace(c.Model) || string.IsNullOrWhiteSpace(c.Description)) || settings.Candidates.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() != settings.Candidates.Count)) throw new InvalidOperationException("Provide 2 to 26 distinct model choices, each with a route, model and description.");
         // The new content goes to a uniquely named temp file and is then moved over the target, so
         // a reader never sees a half-written file.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(settings with { Revision = current.Revision + 1 }, Json), ct);
+        var saved = settings with { Revision = current.Revision + 1 };
+        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(saved, Json), ct);
         File.Move(tmp, path, true);
+        return saved;
     }
     private async Task<FileStream> LeaseAsync(CancellationToken ct)
     {
